The test for the VersionInformation.xml readers spells out the same eight-field `string.Join` twice: once in a lambda for the history lists and once for the target element. The file's location is also built by hand in two places. If an attribute is added, or the way the readers find the file changes, each copy has to be fixed separately. Each should be written once, with every check kept as it is.

The VersionInformation.xml test turns each versClass into one pipe-separated string so that a swapped attribute shows up in a single comparison. The history loop does this in a lambda passed to `ConvertAll`, joining `ver`, `DP`, `HUBI`, `HUBII`, `PDBillboard`, `PDCCG4`, `Audio` and `FWUTool`. Right after the loop, the target is assigned to a local `target` and joined again with the same eight fields in the same order. The file path has the same problem: `AppDomain.CurrentDomain.BaseDirectory + "VersionInformation.xml"` is written once in `WriteVersionInformation` and again in the `File.Delete` near the end of the test. The two copies only agree because they happen to be typed identically.

I want one static helper, `Joined(versClass v)`, that performs exactly that `string.Join("|", ...)`. It sits next to the other builders, after `WriteVersionInformation`. The history assert then becomes `history.ConvertAll(Joined)`, and the target assert becomes `Joined(fun.GetTargetVersions())`, which makes the `target` local unnecessary. For the path, I add a static readonly `VersionInformationPath` built the same way, and both the writer and the delete use it. The comment above the writer moves to that field, because it describes where the file lives rather than how it is written. I considered a helper that asserts directly, taking the expected string and the object. It would read worse for the history case, which compares a whole array in one `Assert.Equal`, and a single comparison is the point of that check.

Under the current code, the first file yields a target that joins to "3|dp3|h13|h23|bb3|pd3|au3|t3". Through `Joined`, the same object gives exactly that string, since it is the same call with the same argument order. The history entries give "1|dp1|h11|h21|bb1|pd1|au1|t1" and "2|dp2|h12|h22|bb2|pd2|au2|t2", also unchanged. The `foreach` still runs both `GetHistoryVersions` and `GetHistoryVers` through the same assert, so neither reader loses coverage.

Edge cases: if the target reader ever returned null in the first scenario, the old code would throw NullReferenceException on `target.ver`. The new code throws the same exception inside `Joined`, so a failure still shows up as an error. The later `Assert.Null(fun.GetTargetVersions())` does not go through the helper, so it is unaffected. `BaseDirectory` does not change during a test run, so computing the path once in a static field gives the same string that each call computed before. The delete still targets the file the readers open, which keeps the final `FileNotFoundException` check meaningful.

Nothing outside this test class refers to these helpers, and no check is dropped or loosened. All asserts keep their expected values and their order. The step-by-step sequence in the XML test (write, read, rewrite, delete) stays exactly as it was.

@@ -54,10 +54,21 @@
             Check(fun.GetUSBVersion(Report("FW Version = 0101", "FW Version = 0201", "FW Version = 0301")), true, "0101,0201");
         }
 
-        // Written where FWU_C's readers look for it: BaseDirectory plus the name, as they join them.
+        // Where FWU_C's readers look for the file: BaseDirectory plus the name, as they join them.
+        static readonly string VersionInformationPath = AppDomain.CurrentDomain.BaseDirectory + "VersionInformation.xml";
+
         static void WriteVersionInformation(string body)
         {
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "VersionInformation.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Root>\n" + body + "</Root>\n");
+            File.WriteAllText(VersionInformationPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Root>\n" + body + "</Root>\n");
+        }
+
+        /// <summary>
+        /// Joins all eight fields of a versClass with "|" in attribute order, e.g. the element built
+        /// by Versions("Version", "1", "t1") gives "1|dp1|h11|h21|bb1|pd1|au1|t1".
+        /// </summary>
+        static string Joined(versClass v)
+        {
+            return string.Join("|", v.ver, v.DP, v.HUBI, v.HUBII, v.PDBillboard, v.PDCCG4, v.Audio, v.FWUTool);
         }
 
         /// <summary>
@@ -81,11 +92,9 @@
 
             foreach (List<versClass> history in new[] { fun.GetHistoryVersions(), fun.GetHistoryVers() })
             {
-                Assert.Equal(new[] { "1|dp1|h11|h21|bb1|pd1|au1|t1", "2|dp2|h12|h22|bb2|pd2|au2|t2" },
-                    history.ConvertAll(v => string.Join("|", v.ver, v.DP, v.HUBI, v.HUBII, v.PDBillboard, v.PDCCG4, v.Audio, v.FWUTool)));
+                Assert.Equal(new[] { "1|dp1|h11|h21|bb1|pd1|au1|t1", "2|dp2|h12|h22|bb2|pd2|au2|t2" }, history.ConvertAll(Joined));
             }
-            versClass target = fun.GetTargetVersions();
-            Assert.Equal("3|dp3|h13|h23|bb3|pd3|au3|t3", string.Join("|", target.ver, target.DP, target.HUBI, target.HUBII, target.PDBillboard, target.PDCCG4, target.Audio, target.FWUTool));
+            Assert.Equal("3|dp3|h13|h23|bb3|pd3|au3|t3", Joined(fun.GetTargetVersions()));
             // The package versions are the target's seven values, without FWUTool.
             Assert.Equal(new[] { "3", "dp3", "h13", "h23", "bb3", "pd3", "au3" }, fun.GetPackageVersions());
             Assert.Equal(new[] { "DP", "HUBI", "PD", "Audio" }, fun.GetFWUSequence());
@@ -109,7 +118,7 @@
 
             // Once the file is gone the reader throws, which shows the file is read again on each
             // call.
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "VersionInformation.xml");
+            File.Delete(VersionInformationPath);
             Assert.Throws<FileNotFoundException>(() => fun.GetStartDelay());
         }
 
